The month view greys out the wrong days when its grid starts in the middle of a month. With six weeks showing from March 8, most of the grid is March, yet the March days are shaded as another month and the April days look current. A selected day from a neighbouring month also keeps the grey fill, although its outline says it is selected. The month covering most of the visible days should count as the displayed one, and a selected day should get the selected fill in any month. Normally aligned months must look as before.

The shading of a day cell depends on one number, the field month, which GetPhasesToFilter sets when the root element of the month view comes past. The value comes from FirstVisibleDay alone. If that day is the 1st, its own month is taken; any other day of the month leads to the following month, with 13 wrapped back to 1. The cell fill then compares each day's month with that number.

That rule rests on an assumption written in its own comment: a first visible day other than the 1st means the grid opens with a few leftover days of the previous month. This holds when the grid is lined up with a month, because the leftovers then never exceed six days. It stops holding as soon as the first visible day is somewhere in the middle of a month, which probably happens whenever the user scrolls the control by single weeks.

Take a six-week grid that starts on March 8. It runs to April 18, so it shows 24 days of March and 18 of April. The present lines see a day other than the 1st and set month to 4. All 24 March days then get dayOffMonthBrush, while the 18 April days get the normal background. The shading says the opposite of what the grid mostly contains.

The second fault sits in the fill itself. The test for another month comes before the test for selection, so a selected day from a neighbouring month is filled with the other-month brush. The foreground part of the same element tests day.Selected first and gives that day the selected outline. One cell therefore carries two messages, and the larger area is the one that hides the selection. The two faults also add up: with the wrong month, selected days in the month that fills most of the grid lose their fill as well.

For the month I want a rule that depends on what is visible rather than on the day number of the first cell. The natural reading of the displayed month is the month with the most visible days. I don't need to count days to find it: the day in the middle of the grid always lies in that month. With two months in view, the middle falls on the side with more days. With three, the one in between is complete, has at least 28 days, and contains the middle of a grid of six weeks or fewer.

To find the middle I need the length of the grid, and the control offers that as VisibleWeeks. The offset is visibleWeeks times seven, minus one, divided by two in integer arithmetic, which gives 20 for six weeks, 17 for five and 3 for a single week. Subtracting one before halving settles the even case: when two months share the grid equally, the middle day is the last one of the earlier month, so the earlier month wins. That choice is arbitrary, but it is stable and easy to state.

Under the new lines the March 8 grid has March 28 in the middle, so month becomes 3, the March days get the normal background and the April days are shaded. Two weeks further on, with March 22 first, the middle is April 11 and the displayed month moves to April, which matches a grid holding ten March days and all of April.

Aligned grids must not change, and the two examples in the present comment are a good check. Six weeks from January 29 give 2 today; the middle is February 18, so the answer is still 2. Six weeks from December 28 give 13 and then 1 today; the middle is January 17, so the answer is still 1. The wrap at 13 is no longer needed, since AddDays crosses the year by itself. A grid that starts on the 1st has its middle no later than the 21st and stays in the same month.

I consider a smaller repair that keeps FirstVisibleDay as the only input: move to the next month only if its 1st falls within the first row. That cures the March 8 grid, but from March 22 it would still answer March with only ten days of it in view. It merely shifts the error to the end of the month, so the number of weeks has to be part of the calculation.

One visible difference follows for very short grids. With a single week starting on January 26, the present rule says February because the day is not the 1st, although six of the seven days are in January. The middle day is January 29, so the new rule says January. That is what the majority rule asks for, and I accept it as part of the correction.

For the fill I put the choice of brush into a small method that tests selection first, then the other month, then falls back to the normal background. Fill and outline then agree that selection comes first. The cost is that a selected neighbouring day no longer shows its grey shade while it is selected. I think that is right, because the shade returns when the selection moves on, and the user needs to see what is selected right now.

The day number header uses another order, with today ahead of selection. I leave that alone: it lets a cell that is both selected and today still show that it is today, and it has nothing to do with the month. What does need care is the wording around these branches. The comment at the fill states the old priority and would become false, and the ones at the outline and the header should say how the fill now relates to them. The field's own description should also say what the displayed month means.

Nothing changes for users of the class. MainForm creates it without arguments and assigns it as the DrawFilter of paneMonth, and WeekView only uses its type to find the assembly. Both keep working, since the new methods are private and the field keeps its name, type and range of 1 to 12. Comparing only the month number is still enough, because a grid of a few weeks cannot hold the same month of two different years.

A test should pin down the month calculation with plain dates: six weeks from March 8 give 3, from March 22 give 4, from January 29 give 2, from December 28 give 1, and from any 1st the same month. January 11 with six weeks is the even split, 21 days each, and should give 1. For the fill, a selected day outside the displayed month should yield the selected brush, an unselected one the other-month brush. What remains to check by eye is that scrolling repaints the whole control, so that all cells use the new month; that is probably so, since every row moves.

@@ -9,15 +9,23 @@
     using System;
 
     /// <summary>
-    /// Summary description for SingleMonthView.
+    /// Draw filter for the single month view. It paints the day-of-week headers, the day cells, the
+    /// day numbers and the appointments. Days outside the displayed month, which is the month that
+    /// covers most of the visible grid, get a shade of their own unless they are selected.
     /// </summary>
     public class SingleMonthView : MonthFilterBase
     {   
         const int dayNumberOffset = 1;
 
         /// <summary>
-        /// Month number (1 to 12) treated as the displayed month; GetPhasesToFilter sets it and
-        /// DrawElement shades days from other months differently.
+        /// Number of days that one row of the month grid spans.
+        /// </summary>
+        const int daysPerWeek = 7;
+
+        /// <summary>
+        /// Month number (1 to 12) treated as the displayed month, i.e. the month that covers most
+        /// of the visible grid. GetPhasesToFilter sets it and GetDayBrush shades days from other
+        /// months differently.
         /// </summary>
         int month;
         
@@ -32,22 +40,10 @@
             {
                 UltraMonthViewSingle monthView = (UltraMonthViewSingle)drawParams.Element.Control;
 
-                // A first visible day other than the 1st means the grid opens with days from the
-                // previous month, so the next month is the one shown; e.g. Jan 29 gives 2, and Dec
-                // 28 gives 13, which is wrapped to 1 below.
+                // The grid may start in the middle of a month, so the first visible day alone does
+                // not tell which month is shown; the number of visible weeks is needed as well.
                 Day day = monthView.FirstVisibleDay;
-                if (day.Date.Day != 1)
-                {
-                    month = day.Date.Month +1;
-                }
-                else
-                {
-                    month = day.Date.Month;
-                }
-                if (month == 13)
-                {
-                    month = 1;
-                }
+                month = GetDisplayedMonth(day.Date, monthView.VisibleWeeks);
             }
             return base.GetPhasesToFilter (ref drawParams);
         }
@@ -74,25 +70,15 @@
                 Day day = drawParams.Element.GetContext(typeof(Day)) as Day;
 				if ((drawParams.DrawPhase & DrawPhase.PreDrawBackground) == DrawPhase.PreDrawBackground)
 				{
-					// The other-month fill wins over selection, so a selected day from a
-					// neighbouring month still gets the other-month brush.
-					if (day.Date.Month != month)
-					{
-						drawParams.Graphics.FillRectangle(MonthFilterBase.dayOffMonthBrush, rect);
-					}
-                    else if (day.Selected)
-                    {
-                        drawParams.Graphics.FillRectangle(daySelectedBrush, rect);
-                    }
-                    else
-                    {
-                        drawParams.Graphics.FillRectangle(MonthFilterBase.dayBackgroundBrush, rect);
-                    }
+					// Selection wins over the other-month fill, so a selected day looks selected
+					// in whichever month it lies.
+					drawParams.Graphics.FillRectangle(GetDayBrush(day), rect);
 				}
 				else
 				{
 					// Foreground: a selected outline, else a today outline, else just a divider on
-					// the right edge. Width-1 and Height-1 keep the outline inside rect, because
+					// the right edge. Selection comes first here as it does for the fill, so the
+					// two always agree. Width-1 and Height-1 keep the outline inside rect, because
 					// GDI+ DrawRectangle covers one pixel more than the given size.
 					if (day.Selected)
 					{
@@ -119,7 +105,8 @@
                 Rectangle newRect = new Rectangle(rect.Left - 2, rect.Top- 1, rect.Width + 4, rect.Height + 3);
 				Day day = drawParams.Element.GetContext(typeof(Day)) as Day;
                 // Here today takes priority over selection, which is the reverse of the order used
-                // for the day outline above.
+                // for the day fill and outline above; a selected cell can thus still be recognised
+                // as today by its header.
                 if (day.Date == System.DateTime.Now.Date)
                 {
                     drawParams.DrawImage(MonthFilterBase.dayHeaderToday, newRect, true, MonthFilterBase.tileAttributes);
@@ -166,5 +153,40 @@
             // Elements not matched above go to the base class drawing.
             return base.DrawElement(drawPhase, ref drawParams, appointment, rect);
         }
+
+        /// <summary>
+        /// Finds the month that covers most of the visible grid.
+        /// </summary>
+        /// <param name="firstVisibleDate">Date of the first day in the grid.</param>
+        /// <param name="visibleWeeks">Number of week rows in the grid.</param>
+        /// <returns>The month number, 1 to 12.</returns>
+        private static int GetDisplayedMonth(DateTime firstVisibleDate, int visibleWeeks)
+        {
+            // The middle day of the grid always lies in the month with the most visible days; if
+            // two months share the grid equally, the earlier one is taken. E.g. six weeks from
+            // Mar 8 have Mar 28 in the middle and give 3, six weeks from Jan 29 have Feb 18 and
+            // give 2, and six weeks from Dec 28 have Jan 17 and give 1.
+            int middleOffset = (visibleWeeks * daysPerWeek - 1) / 2;
+            return firstVisibleDate.AddDays(middleOffset).Month;
+        }
+
+        /// <summary>
+        /// Picks the background brush for a day cell: selected days first, then days outside the
+        /// displayed month, then ordinary days.
+        /// </summary>
+        /// <param name="day">Day shown in the cell.</param>
+        /// <returns>The brush to fill the cell with.</returns>
+        private Brush GetDayBrush(Day day)
+        {
+            if (day.Selected)
+            {
+                return daySelectedBrush;
+            }
+            if (day.Date.Month != month)
+            {
+                return MonthFilterBase.dayOffMonthBrush;
+            }
+            return MonthFilterBase.dayBackgroundBrush;
+        }
 	}
 }
